The refusal tests for saving a project stop short. When a save is refused, we only check that no settings file appears. Nothing checks that the template file is also left unwritten, that another project's settings line survives an application-name conflict, or that the tree keeps the picture's file name. The crop check is only tried with the high crop missing, even though its message says both crops are required. The too-small crop refusal is only tried once. The error paths need these cases pinned down so a refused save provably leaves everything as it was.

SaveProjectRefusesWhatTheCodeChecks breaks one field per case and clicks btnSaveSettings_Click. It then checks three things: exactly one message appears, the message starts with the expected text, and work/sky_settings.txt does not exist. That covers the message. It only partly covers the promise a refusal makes, which is that nothing is written or renamed. The successful save in the neighbouring test writes two files, sky_settings.txt and sky_template.xml, and it renames the tree node to the app name. A refusal that stopped after writing the template, or that renamed the node before bailing out, would still pass today.

The "taken" case matters most here. It exists because other.jpg already has the settings line "Other;other.jpg" + Line + "other_template.xml". A save that clashes with that name must refuse and leave the existing project alone. Today nothing reads other_settings.txt back after the refusal. I plan to compare it with the exact line the fixture wrote. I am assuming AddSettings puts it at work/other_settings.txt, following the sky_settings.txt naming the save test reads. That still has to be checked against the harness.

For the tree, both pictures sit under the root. Neither node should be renamed by a refused save, so the texts should stay "Other" for other.jpg and "sky.jpg" for the unsaved picture. I sort the nodes by Name, as the tree test does, instead of relying on insertion order. Whether Name holds the bare file name or a full path in the same folder, other sorts before sky. The expected array is then { "Other", "sky.jpg" }.

The crop check's message reads "Make sure to set crop sizes for both 'High' and 'Low' resolutions". Only the high side is exercised: the "crop" case sets SelectionRectangleHdpi to null after SelectWithCrops. A check that only looked at the high crop would pass every current case. I add a "medium crop" row with the same expected message, which sets SelectionRectangleMdpi to null instead. The name, text and image fields stay valid in that row. Sky and Pop are used, and no Both style is set. So the crop check is the only thing that can refuse it, exactly as with the high row. The comment describing the crop fault has to change from "the high crop" to "either stored crop" so it stays true.

The second weakness is in SelectedProjectIsPadded. After the drag shrinks the red rectangle to 300x225 preview pixels, one Save shows the "Invalid Selection: ... 640x480" message and clears the medium crop. The test does not check what happens when the user clicks Save again without fixing the rectangle. The rectangle on the preview is still too small, so the answer should be the same refusal: one identical message, with the medium crop still null and its label still "(not set)". A Save that refused once but accepted the same rectangle on the second click would be a real error-handling bug. I pin that down by comparing the second Dialogs.Answer list with the first. I also check the high label after the refusal. The test already asserts SelectionRectangleHdpi is not null, but the user sees lblSaveHD. A refusal that reset every label would mislead even though the data survived, so I assert it still reads "(set)".

Two worked examples. For the "taken" case, the code today only proves sky_settings.txt is absent. With the new checks, sky_template.xml must also be absent, other_settings.txt must still read "Other;other.jpg;0,0,1080,960;0,75,1080,810;0,0,0;;;other_template.xml", and the node texts must be Other and sky.jpg. For the repeated small crop, the first click already yields the one "Invalid Selection" message. The second click must yield the same one-element list, not an empty list, which would mean a silent save.

I considered a recovery step in the theory: fix each fault and save successfully. That needs a high-density radio whose name the file never uses, so it would rest on guesswork. I keep to checks built from the fixtures and names these tests already use.

No existing assertion is loosened. The StartsWith match and the Single check stay as they are. The new row and the new assertions only add cases to what a refusal must leave untouched.

@@ -117,6 +117,14 @@
             // The refusal clears only the medium crop and leaves the high one in place.
             Assert.Null(selection.SelectionRectangleMdpi);
             Assert.NotNull(selection.SelectionRectangleHdpi);
+            Assert.Equal("(set)", high.Text);
+            // The too-small rectangle is still on the preview, so a second Save refuses again with
+            // the same single message instead of storing it, and the medium crop stays cleared.
+            List<string> again = Dialogs.Answer(() => Harness.Click(form, "btnSaveHD_Click"));
+            Assert.Equal(shown, again);
+            Assert.Equal("(not set)", medium.Text);
+            Assert.Null(selection.SelectionRectangleMdpi);
+            Assert.Equal("(set)", high.Text);
             form.Close();
         }
 
@@ -244,6 +252,7 @@
         [InlineData("name", "Invalid Application Name: You have entered an invalid application name: Big!")]
         [InlineData("taken", "Application name conflict: A live wallpaper application with the name: 'Other' already exists")]
         [InlineData("crop", "Crop settings not set: Make sure to set crop sizes for both 'High' and 'Low' resolutions")]
+        [InlineData("medium crop", "Crop settings not set: Make sure to set crop sizes for both 'High' and 'Low' resolutions")]
         [InlineData("image", "Action Images not selected: You have selected 'Image' or 'Both' as Action Style")]
         [InlineData("text", "Action Text not provided: You have selected 'Text' or 'Both' as Action Style")]
         public void SaveProjectRefusesWhatTheCodeChecks(string fault, string message)
@@ -259,9 +268,10 @@
             Harness.Get<TextBox>(form, "txtAppName").Text = fault == "name" ? "Big!" : fault == "taken" ? "Other" : "Sky";
             // " , " leaves no text after splitting and trimming, which the text check refuses.
             Harness.Get<RichTextBox>(form, "txtTextItems").Text = fault == "text" ? " , " : "Pop";
-            // Clearing the high crop after SelectWithCrops trips the crop check, and the Both
+            // Clearing either stored crop after SelectWithCrops trips the crop check, and the Both
             // style with no popping images trips the image check.
             if (fault == "crop") Harness.Get<SelRect>(form, "m_Selection").SelectionRectangleHdpi = null;
+            if (fault == "medium crop") Harness.Get<SelRect>(form, "m_Selection").SelectionRectangleMdpi = null;
             if (fault == "image") Harness.Get<RadioButton>(form, "radPop_Both").Checked = true;
 
             List<string> shown = Dialogs.Answer(() => Harness.Click(form, "btnSaveSettings_Click"));
@@ -271,6 +281,12 @@
             Assert.Single(shown);
             Assert.StartsWith(message, shown[0]);
             Assert.False(File.Exists(Harness.At("work/sky_settings.txt")));
+            // A refusal writes no template either, leaves the conflicting project's settings line
+            // as it was, and keeps the unsaved picture's node showing its file name.
+            Assert.False(File.Exists(Harness.At("work/sky_template.xml")));
+            Assert.Equal("Other;other.jpg" + Line + "other_template.xml", File.ReadAllText(Harness.At("work/other_settings.txt")));
+            TreeNode[] nodes = Harness.Get<TreeView>(form, "tree").Nodes[0].Nodes.Cast<TreeNode>().OrderBy(n => n.Name).ToArray();
+            Assert.Equal(new[] { "Other", "sky.jpg" }, nodes.Select(n => n.Text));
             form.Close();
         }
 
